The guest login test only ever has one registered player on the server. Its claim that a device token gets its own player back after a dropped connection is therefore barely tested: a server that ignored the token and handed out the only player, or the latest one, would pass. Have the test cover two registered players who must stay distinct, and check that each one's token brings back that player's own login and profile on a new connection. A login after reconnecting should also have to report success. Everything checked today must still be checked.

The test registers one guest, "Striker", sees the same name refused with LeInvalidName, logs in again with the token, then connects anew and logs in with that token once more. The comment over the last step says the token still gets its own player. With a single successful registration, though, "its own player" and "the only player there is" are the same thing, so the assertions cannot separate a correct lookup from no lookup at all.

A concrete case shows it. Say Striker gets id 1 and the server is broken so that any token returns the most recently registered player. Today the login after reconnecting yields 1, the profile yields 1 and "Striker", and every assertion holds. With a second player "Sweeper" under id 2, the same server answers Striker's token with 2 at the existing login on the open connection, and the comparison with registered.Id fails there. A server that instead returned whoever logged in last, but only on a new connection, would get past that point, so the order of the reconnects matters too.

So I register Sweeper right after the taken-name check and before Striker's second login. That placement makes the existing login do more work for free: it now has to move the connection back from Sweeper to Striker, instead of repeating the player already in use. For the new registration I assert LsLoginOk, a token that is not empty, and a token and id that both differ from Striker's. The request has the same shape as Striker's, with the same type and gender, so only the nickname is new and the server probably treats it no differently.

After that login Striker is the last player seen, so I reconnect as Sweeper first and as Striker second. Each reconnect then asks for the player who was not the last to log in. The broken server that remembers the last login answers Sweeper's token with id 1 where 2 is expected, and fails on the first reconnect. Doing Striker first would let that server through one step for no gain. Two reconnects are enough, since each token is then tried once against the other player's recent login.

There is a smaller gap in the same place. The login after reconnecting is checked for its id only, while the earlier login on the open connection is checked for LsLoginOk as well. I want the state asserted after a reconnect too, so that a failed reply that merely echoes an id does not count as a login.

The reconnect sequence is now needed twice, and the opening of the test is nearly the same: connect, then wait until the game server is reached. I put that into one helper that clears onGameServer, zeroes connectAllTimes, connects and pumps. Using it for the first connect as well sets both fields once more than today, to values they should already have at that point, so it is harmless. A second helper takes the registration reply and the nickname, reconnects, and checks login and profile together. Copying ten lines per player would work, but the two copies could drift apart.

I considered a separate test method with its own server. The connection and client are singletons shared through Instance, so a second run would have to repeat all the setup and teardown and would rest on those objects coming back clean, which would have to be checked first. Staying in the one scenario avoids that, and the uniqueness check on the name sits naturally next to a name that is free.

What the test must pin down is that ids and tokens differ between players, that a token alone selects the player, and that the profile loaded afterwards belongs to the same player in both id and nickname. Striker's old checks all remain: id after reconnecting, profile id, and the nickname "Striker". One thing still to confirm by running it is that connecting anew a second time in one run behaves like the first; both go through the same steps, so it probably does.

@@ -32,8 +32,7 @@
         try
         {
             // From the login server, which names the game server, to the game server.
-            Connection.Instance.Connect();
-            Pump(() => onGameServer);
+            ConnectToGameServer();
 
             var refused = Ask<LoginMsg>(new LoginMsg { Type = "guest", Nickname = "" });
             Assert.Equal(E_LOGIN_STATES.LsLoginFailed, refused.State);
@@ -45,20 +44,21 @@
             var taken = Ask<LoginMsg>(new LoginMsg { Type = "guest", Nickname = "Striker", Gender = "male" });
             Assert.Equal(E_LOGIN_ERROR.LeInvalidName, taken.Error);
 
+            // A second player under a free name, so that a token has another player to be mistaken for.
+            var second = Ask<LoginMsg>(new LoginMsg { Type = "guest", Nickname = "Sweeper", Gender = "male" });
+            Assert.Equal(E_LOGIN_STATES.LsLoginOk, second.State);
+            Assert.NotEqual("", second.DeviceToken);
+            Assert.NotEqual(registered.DeviceToken, second.DeviceToken);
+            Assert.NotEqual(registered.Id, second.Id);
+
             var again = Ask<LoginMsg>(new LoginMsg { Type = "guest", DeviceToken = registered.DeviceToken });
             Assert.Equal(E_LOGIN_STATES.LsLoginOk, again.State);
             Assert.Equal(registered.Id, again.Id);
 
-            // The connection drops and the client connects anew: its token still gets its own player.
-            onGameServer = false;
-            Connection.Instance.connectAllTimes = 0;
-            Connection.Instance.Connect();
-            Pump(() => onGameServer);
-            var reconnected = Ask<LoginMsg>(new LoginMsg { Type = "guest", DeviceToken = registered.DeviceToken });
-            Assert.Equal(registered.Id, reconnected.Id);
-            var profile = Ask<LoadProfileMsg>(new LoadProfileMsg());
-            Assert.Equal(registered.Id, profile.BasicData.Id);
-            Assert.Equal("Striker", profile.BasicData.Nickname);
+            // The connection drops and the client connects anew: each token still gets its own player,
+            // and each time it is not the player who logged in last.
+            ReconnectAs(second, "Sweeper");
+            ReconnectAs(registered, "Striker");
         }
         finally
         {
@@ -77,6 +77,26 @@
         received.Add(message);
         if (message is PushGameserverMsg)
             Connection.Instance.ReciveMessage(message);
+    }
+
+    void ConnectToGameServer()
+    {
+        onGameServer = false;
+        Connection.Instance.connectAllTimes = 0;
+        Connection.Instance.Connect();
+        Pump(() => onGameServer);
+    }
+
+    // A new connection and a login with the token alone: the login and the profile are both that player's.
+    void ReconnectAs(LoginMsg player, string nickname)
+    {
+        ConnectToGameServer();
+        var login = Ask<LoginMsg>(new LoginMsg { Type = "guest", DeviceToken = player.DeviceToken });
+        Assert.Equal(E_LOGIN_STATES.LsLoginOk, login.State);
+        Assert.Equal(player.Id, login.Id);
+        var profile = Ask<LoadProfileMsg>(new LoadProfileMsg());
+        Assert.Equal(player.Id, profile.BasicData.Id);
+        Assert.Equal(nickname, profile.BasicData.Nickname);
     }
 
     T Ask<T>(IMessage request) where T : class, IMessage
